When several stitch densities change together, for example because needles or rows are set for a whole group of them, each one has to be reported on its own. Every report recalculates the shape collection and refreshes the single shapes of every size, so the same shapes are refreshed over and over and only the last round counts. It should be possible to report a group of changed stitch densities in one go, with each affected shape collection recalculated and refreshed once. Unreferenced densities and irrelevant properties stay ignored, and reporting a single density must behave as it does today.

UpdateStitchDensity takes exactly one ITableItemStitchDensityViewModel and one changed property. If the property is Needles or Rows and the density is referenced, it calls UpdateStitchDensityInternal with true, and the comment there says what that means: the single shapes of every size are refreshed after the recalculation. That is right for one density. For a group, the caller has no choice but to loop, and each turn of the loop pays for the full refresh.

The cost is easy to put in numbers. Take a shape collection with five sizes of four single shapes each, and three referenced densities A, B and C whose Rows have all changed. Today that takes three calls to UpdateStitchDensity, so three measurement updates and three refreshes of twenty shapes, sixty in total. The first forty are superseded by the last twenty, and they run while B or C is still unprocessed. With a grouped entry point the same change takes one measurement update and twenty shape refreshes.

There is a workaround hinted at by the withUpdate parameter: call UpdateStitchDensityInternal with false for all but the last density and with true for the last. I don't want to push that onto callers. They would have to repeat the property check and the IsReferenced check, since both sit in UpdateStitchDensity only, and they would have to find the last referenced density in each collection. It would also still run the measurement update and walk the fabric pieces once per density. The rule belongs here, next to the checks it depends on.

So I add UpdateStitchDensities, which takes a sequence of densities and the changed property. ShapingBase holds this object as StitchDensityBusinessBase, so an internal method on the base class can be reached through it for both the grading and the line shape variants. I leave IStitchDensityBusinessBase alone, because extending the interface would reach beyond what this need requires.

The core of the work moves into a private RecalculateShapeCollection, which receives the shape collection, the changed densities and withUpdate. UpdateStitchDensityInternal keeps its signature and hands over its one density together with that density's ShapeCollectionViewModel. Having one body for both paths matters more to me than saving a few lines: a second copy of the fabric piece and knitting range loops would drift as soon as somebody adds a dependent table.

The two comparisons inside the loops have to ask whether any of the changed densities matches. I use Any with the == operator rather than Contains, because the present code compares with == and Contains would go through Equals, which a view model could override. For a one-element sequence the result is then the same as now. A null StitchDensityStartViewModel on a fabric piece still matches nothing, because a null entry in the group would already fail when IsReferenced is read, just as a null density fails today.

A piece that uses two of the changed densities is the interesting case. Say its pattern density is A and its start density is B, and both change. Today the two separate calls each match the piece, so SetSingleShapesValues runs on it twice. In the grouped path the piece is visited once and the condition is true once, so the values are set once. SetSingleShapesValues gets the piece and the StitchDensity change kind, not the density that triggered it, so nothing is lost by merging the two. A density that appears twice in the input does no extra work either, for the same reason.

The densities need not all belong to one shape collection. The recalculation is scoped to the collection that owns the density, so I group by ShapeCollectionViewModel and process each group separately. If A and B belong to one collection and C to another, there are two passes, and the second only looks for C. GroupBy reads the whole filtered sequence before it yields the first group, so IsReferenced is evaluated for every density before any recalculation starts and a lazily built input is not read again in the middle of the work.

The property check is needed in both entry points, so I move it into a small static helper, AffectsShaping, which is true for Needles and Rows and false for everything else. One changed property applies to the whole group. If a caller has altered both needles and rows, one call with either of them is enough, because the property only decides whether to run and is never passed on to the recalculation. An empty group, or one in which nothing is referenced, yields no groups and does nothing.

One ordering difference is worth knowing. With separate calls the work is interleaved: pieces, ranges and shapes for A, then the same for B. In the grouped path all affected pieces come first, then all affected knitting ranges, then the shapes. Within a pass that is the same order as today, and the final values should probably be identical, since the densities already hold their new values when the call is made. I would still confirm that with a comparison on a real pattern that has several densities.

A test should pin down that three referenced densities in one collection lead to one refresh per single shape, that an unreferenced one among them triggers no update of a piece that uses only that density, and that a property other than Needles or Rows causes no work at all. It should also cover a piece using two changed densities being set once, and densities from two collections each being handled in their own collection. For the single path, the existing behaviour with withUpdate true and false is the reference, and both should give the same calls as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Business.Base;
 using Phx.Components.Business.SingleShapeBusiness;
@@ -40,8 +41,7 @@
         {
             // Only needle or row changes affect shaping; any other changed property returns
             // without work.
-            if (changedValue == TableItemRefStitchDensityProperties.Needles
-                || changedValue == TableItemRefStitchDensityProperties.Rows)
+            if (AffectsShaping(changedValue))
             {
                 //Update nur ausführen, wenn StitchDensity-Instanz auch referenziert ist
                 if (changedTableItemStitchDensityViewModel.IsReferenced)
@@ -51,6 +51,36 @@
                     UpdateStitchDensityInternal(changedTableItemStitchDensityViewModel, true);
                 }
             }
+        }
+        /// <summary>
+        ///     Behandelt die gemeinsame Änderung mehrerer StitchDensities. Jede betroffene ShapeCollection wird dabei
+        ///     nur einmal neu berechnet und aktualisiert.
+        /// </summary>
+        /// <param name="changedTableItemStitchDensityViewModels">Die geänderten TableItem-ViewModels</param>
+        /// <param name="changedValue">Die Eigenschaft, die auf allen angegebenen StitchDensities geändert wurde</param>
+        internal void UpdateStitchDensities(IEnumerable<ITableItemStitchDensityViewModel> changedTableItemStitchDensityViewModels,
+                                            TableItemRefStitchDensityProperties changedValue)
+        {
+            if (!AffectsShaping(changedValue))
+            {
+                return;
+            }
+            // Unreferenced densities are skipped as in the single update; the others are handled
+            // together per owning shape collection.
+            foreach (IGrouping<IShapeCollectionViewModel, ITableItemStitchDensityViewModel> changedStitchDensities in changedTableItemStitchDensityViewModels
+                         .Where(itm => itm.IsReferenced)
+                         .GroupBy(itm => itm.ShapeCollectionViewModel))
+            {
+                RecalculateShapeCollection(changedStitchDensities.Key, changedStitchDensities, true);
+            }
+        }
+        /// <summary>
+        ///     Gibt an, ob die geänderte Eigenschaft einer StitchDensity Auswirkungen auf das Shaping hat
+        /// </summary>
+        private static bool AffectsShaping(TableItemRefStitchDensityProperties changedValue)
+        {
+            return changedValue == TableItemRefStitchDensityProperties.Needles
+                   || changedValue == TableItemRefStitchDensityProperties.Rows;
         }
         /// <summary>
         ///     Behandelt die Änderungen, wenn eine StitchDensity geändert wird – für jedes Shaping aber individuell möglich
@@ -63,18 +93,31 @@
         internal void UpdateStitchDensityInternal(ITableItemStitchDensityViewModel changedTableItemStitchDensityViewModel,
                                                   bool withUpdate)
         {
-            // All lookups below are scoped to the collection that owns the changed density, not to
+            RecalculateShapeCollection(changedTableItemStitchDensityViewModel.ShapeCollectionViewModel,
+                                       new[] { changedTableItemStitchDensityViewModel },
+                                       withUpdate);
+        }
+        /// <summary>
+        ///     Berechnet alle von den geänderten StitchDensities abhängigen Werte einer ShapeCollection in einem Durchlauf neu
+        /// </summary>
+        /// <param name="shapeCollectionViewModel">Die ShapeCollection, zu der alle geänderten StitchDensities gehören</param>
+        /// <param name="changedStitchDensities">Die geänderten StitchDensities</param>
+        /// <param name="withUpdate">Angabe, ob anschließend die SingleShapes aller Größen aktualisiert werden sollen</param>
+        private void RecalculateShapeCollection(IShapeCollectionViewModel shapeCollectionViewModel,
+                                                IEnumerable<ITableItemStitchDensityViewModel> changedStitchDensities,
+                                                bool withUpdate)
+        {
+            // All lookups below are scoped to the collection that owns the changed densities, not to
             // the shaping's own collection.
-            IShapeCollectionViewModel shapeCollectionViewModel = changedTableItemStitchDensityViewModel.ShapeCollectionViewModel;
             //MeasurementData wird für Grading benötigt - wird damit der Shape auf das aktuelle ShapeCollection-Objekt geupdated
             (Shaping.MeasurementBusinessInternal as MeasurementBusinessForGrading)?.UpdateStitchDensity(shapeCollectionViewModel);
             //Teilstückdaten holen
             foreach (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel in shapeCollectionViewModel.GradingDataViewModel.TableFabricPieceViewModel.Items)
             {
                 // A fabric piece is updated when either its pattern density or its start density
-                // is the changed one; a piece using it for both is still updated once.
-                if (tableItemFabricPieceViewModel.StitchDensityPatternViewModel == changedTableItemStitchDensityViewModel
-                    || tableItemFabricPieceViewModel.StitchDensityStartViewModel == changedTableItemStitchDensityViewModel)
+                // is among the changed ones; a piece matching more than once is still updated once.
+                if (changedStitchDensities.Any(itm => itm == tableItemFabricPieceViewModel.StitchDensityPatternViewModel
+                                                      || itm == tableItemFabricPieceViewModel.StitchDensityStartViewModel))
                 {
                     //Alle Wertveränderungen in den SingleShapes werden durchgeführt, wenn diese von Maschenzahl oder Reihenanzahl betroffen sind
                     Shaping.FabricPieceBusinessBaseInternal.SetSingleShapesValues(tableItemFabricPieceViewModel,
@@ -84,9 +127,9 @@
             //Eventuell die Abstrickraten der Abstrickbereiche neu berechnen
             foreach (ITableItemKnittingRangeViewModel tableItemKnittingRangeViewModel in shapeCollectionViewModel.GradingDataViewModel.TableKnittingRangeViewModel.Items)
             {
-                // Only knitting ranges that use the changed density get their height in stitches
-                // recalculated.
-                if (tableItemKnittingRangeViewModel.StitchDensityViewModel == changedTableItemStitchDensityViewModel)
+                // Only knitting ranges that use one of the changed densities get their height in
+                // stitches recalculated.
+                if (changedStitchDensities.Any(itm => itm == tableItemKnittingRangeViewModel.StitchDensityViewModel))
                 {
                     Shaping.KnittingRangeBusinessInternal.CalculateHeightInStitches(tableItemKnittingRangeViewModel, true);
                 }
